The plus and minus controls always change the image scale by a fixed 0.05 per step, and that amount is written into both scaling methods. Designers cannot make zooming finer or coarser for a scene without editing code. The step should be adjustable per component, with today's behaviour as the default.

Today ScaleUPtheImage and ScaleDOWNtheImage each read the current localScale of TargetImage. They add or subtract the literal 0.05f on x and y, clamp each axis between minScale and maxScale, and write the result back with z set to 0. The two bodies are copies of each other apart from the sign. So the step size lives in four literals and cannot be tuned in the inspector the way minScale and maxScale can. In one scene an image may need to reach its limits faster, and in another it may need gentler zooming. Neither is possible without a code change.

I will expose a public scaleStep next to minScale and maxScale, defaulting to 0.05f, so existing scenes and components added at runtime behave exactly as before. Rather than changing four literals in two copied bodies, I will move the clamp-and-write logic into one private helper that takes a signed delta. ScaleUPtheImage passes the positive step and ScaleDOWNtheImage the negative one. Both public methods keep their names and signatures, because they are public and are probably wired to UI events or called elsewhere. The explanatory comment about growing by 0.05 and clamping 1.48 up to 1.5 moves with the logic and now refers to scaleStep with 0.05 as the default.

One edge case is a negative value typed into the inspector. Applied as is, it would make plus shrink the image and minus grow it. I will take Mathf.Abs of scaleStep, so the direction always comes from which control is used and the field sets only the magnitude. A value of zero simply makes the controls do nothing, which is harmless. Clamping against minScale and maxScale and the z of 0 stay exactly as they are.

As an example, with the default scaleStep of 0.05 and a scale of 1.0, one plus step gives 1.05, the same as now, and 1.48 still clamps to 1.5. With scaleStep set to 0.1, plus from 1.0 gives 1.1 instead of 1.05, and minus from 0.55 gives 0.45, which clamps to 0.5. With scaleStep set to -0.1, plus still gives 1.1. A test should pin down the unchanged default and the direction under a negative setting.

@@ -19,6 +19,8 @@
   protected Vector2 PannelStartPos;
 	public float minScale = 0.5f;
 	public float maxScale = 1.5f;
+	// Amount added to or removed from each axis per scaling step; only its magnitude is used.
+	public float scaleStep = 0.05f;
 	protected Vector2 targetImgCenter;
 	protected Vector2 PreviousPosition;
   protected Vector2 refAnglePosition;
@@ -87,21 +89,22 @@
   
 	public void ScaleUPtheImage()
   {
-    Vector3 currentScale = TargetImage.rectTransform.localScale;
-
-		// Each axis grows by 0.05 and is clamped: 1.48 becomes 1.53, which is clamped to maxScale
-		// 1.5. The z scale is written as 0.
-		var ScaleXvalue = Mathf.Clamp (currentScale.x + 0.05f, minScale, maxScale);
-		var ScaleYvalue = Mathf.Clamp (currentScale.y + 0.05f, minScale, maxScale);
-		TargetImage.rectTransform.localScale = new Vector3 (ScaleXvalue, ScaleYvalue, 0);
+		// Each axis grows by scaleStep and is clamped: with the default 0.05, 1.48 becomes 1.53,
+		// which is clamped to maxScale 1.5. The z scale is written as 0.
+		StepTheImageScale (Mathf.Abs (scaleStep));
 	}
 
 	public void ScaleDOWNtheImage()
   {
+		StepTheImageScale (-Mathf.Abs (scaleStep));
+	}
+
+	private void StepTheImageScale(float delta)
+  {
     Vector3 currentScale = TargetImage.rectTransform.localScale;
 
-		var ScaleXvalue = Mathf.Clamp (currentScale.x - 0.05f, minScale, maxScale);
-		var ScaleYvalue = Mathf.Clamp (currentScale.y - 0.05f, minScale, maxScale);
+		var ScaleXvalue = Mathf.Clamp (currentScale.x + delta, minScale, maxScale);
+		var ScaleYvalue = Mathf.Clamp (currentScale.y + delta, minScale, maxScale);
 		TargetImage.rectTransform.localScale = new Vector3 (ScaleXvalue, ScaleYvalue, 0);
 	}
 }
